The last used input device is only recorded when mouse events arrive. Stylus input counts only once it has been promoted to mouse input. Code that runs on a stylus event therefore still reads the previous device, and if a handler stops the promotion, the stylus is never recorded at all. Stylus input should be recorded as soon as it reaches an element, handled or not, so that input commands see the device really in use. Recording of mouse input and of the wheel delta should stay as it is.

The tracking registers class handlers for four events: preview mouse down, up, move and wheel. The device is stored by OnMouseInput, which takes the event's StylusDevice if there is one and otherwise its MouseDevice. So a stylus is recognised, but only through the mouse event it is turned into. WPF raises the stylus events first and promotes them to mouse events afterwards, and no class handler here listens to that first stage.

That leaves two gaps. Anything that reacts to a stylus event reads the device before the promoted mouse event has had a chance to store it. And if a handler marks the preview stylus event as handled, the promotion can be suppressed, so the stored device never changes. InputHandlerCommand reads both GetLastUsedInputDevice and GetMouseWheelDelta from an element, so it can end up working with the mouse while the user is holding a pen. Whether a given command is bound to a stylus event depends on its configuration, which is probably up to the application.

Take an element the mouse has just moved over, so that its recorded device is the MouseDevice. The pen now touches it, and a handler for PreviewStylusDown on that element reads the property. Today it gets the MouseDevice; with stylus events tracked it gets the pen's StylusDevice. If that handler also sets Handled to true and no mouse event follows, the present code keeps the MouseDevice for the whole stroke, whereas the new code already has the StylusDevice. When the real mouse moves again, its event carries no stylus device, so the value returns to the MouseDevice in both versions.

I register for the preview stylus events in the same way as the mouse ones: on UIElement, with handled events included. Class handlers run before instance handlers on the same element, and the preview events tunnel down, so the device is in place before ordinary handlers there see the event. An alternative is to ask Stylus.CurrentStylusDevice at the moment of reading, but that would change a plain attached property getter into something global and lose the per-element record. Keeping the mouse handlers matters too: the promoted event stores the stylus device that OnMouseInput already prefers, so recording twice is harmless.

The covered events are down, up, move, move in the air, coming into range, button down, button up and system gestures. I leave out going out of range, because a pen being taken away is not a use of it. The delegate types differ: down, button and gesture events each need their own handler type, and RegisterClassHandler rejects a mismatched one at run time. Their argument classes all derive from StylusEventArgs, so one method can serve them all. The wheel delta is not touched by stylus input. The summary on TrackInput speaks only of promoted stylus input and has to be reworded.

InputHandlerContext starts the tracking through TrackInput, and that call needs no change. A test should start tracking, store the mouse device on an element, raise PreviewStylusDown with a stylus device and expect that device back, once normally and once with Handled already set. It should also check that a wheel delta set earlier survives the stylus event, and that a later mouse move restores the mouse device. Such a test needs a real StylusDevice, so it probably has to run on a machine with a tablet.

@@ -26,8 +26,9 @@
         public static void SetMouseWheelDelta(DependencyObject element, int value) => element.SetValue(MouseWheelDeltaProperty, value);
 
         /// <summary>
-        /// Records mouse input (a stylus's promoted input under its stylus device) on every element
-        /// it reaches, handled or not.
+        /// Records mouse and stylus input on every element it reaches, handled or not. Stylus input
+        /// is recorded as it arrives and again, under its stylus device, where it is promoted to
+        /// mouse input.
         /// </summary>
         internal static void TrackInput()
         {
@@ -42,11 +43,35 @@
             EventManager.RegisterClassHandler(typeof(UIElement), Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(OnMouseInput), true);
             EventManager.RegisterClassHandler(typeof(UIElement), Mouse.PreviewMouseMoveEvent, onMouse, true);
             EventManager.RegisterClassHandler(typeof(UIElement), Mouse.PreviewMouseWheelEvent, new MouseWheelEventHandler(OnMouseWheel), true);
+            TrackStylusInput();
         }
 
         private static void OnMouseInput(object sender, MouseEventArgs e)
         {
             SetLastUsedInputDevice((DependencyObject)sender, (InputDevice)e.StylusDevice ?? e.MouseDevice);
+        }
+
+        /// <summary>
+        /// Records the stylus events themselves, so that the device is known before the input is
+        /// promoted to mouse input, and also where a handler keeps it from being promoted.
+        /// </summary>
+        private static void TrackStylusInput()
+        {
+            var onStylus = new StylusEventHandler(OnStylusInput);
+            var onStylusButton = new StylusButtonEventHandler(OnStylusInput);
+            EventManager.RegisterClassHandler(typeof(UIElement), Stylus.PreviewStylusDownEvent, new StylusDownEventHandler(OnStylusInput), true);
+            EventManager.RegisterClassHandler(typeof(UIElement), Stylus.PreviewStylusUpEvent, onStylus, true);
+            EventManager.RegisterClassHandler(typeof(UIElement), Stylus.PreviewStylusMoveEvent, onStylus, true);
+            EventManager.RegisterClassHandler(typeof(UIElement), Stylus.PreviewStylusInAirMoveEvent, onStylus, true);
+            EventManager.RegisterClassHandler(typeof(UIElement), Stylus.PreviewStylusInRangeEvent, onStylus, true);
+            EventManager.RegisterClassHandler(typeof(UIElement), Stylus.PreviewStylusButtonDownEvent, onStylusButton, true);
+            EventManager.RegisterClassHandler(typeof(UIElement), Stylus.PreviewStylusButtonUpEvent, onStylusButton, true);
+            EventManager.RegisterClassHandler(typeof(UIElement), Stylus.PreviewStylusSystemGestureEvent, new StylusSystemGestureEventHandler(OnStylusInput), true);
+        }
+
+        private static void OnStylusInput(object sender, StylusEventArgs e)
+        {
+            SetLastUsedInputDevice((DependencyObject)sender, e.StylusDevice);
         }
 
         private static void OnMouseWheel(object sender, MouseWheelEventArgs e)
